When the set of courses an enrollment covers is revised, the entity only lets callers swap or mutate its course collection. Nothing reports which courses the student gained and which were dropped, so any caller that wants to act on the difference has to compare the two sets itself before overwriting the old one.

An enrollment should accept a revised set of courses, end up covering exactly those, and report the added and the removed courses. Courses covered before and after must stay untouched. Existing ways of reading and assigning the courses keep working, and the database schema must not change.

Today `Courses` is a plain `ICollection<Course>` with a public getter and setter, initialised to an empty `HashSet<Course>`. A caller who revises the coverage either assigns a new collection or calls `Add` and `Remove` by hand. Assignment discards the entity's reference to the previous set, so the difference is gone unless the caller computed it beforehand. That comparison concerns only the enrollment's own data, so it belongs on the entity.

Take an enrollment that covers algebra and physics, and a revised set of physics and chemistry. With the present property, assigning the new set leaves physics and chemistry in `Courses`, and nothing says that chemistry is new or that algebra is gone. With a `ReplaceCourses` method the collection ends with the same two courses, but the call returns chemistry in `Added` and algebra in `Removed`. Physics is never taken out and put back. If the caller passes algebra and physics again, both lists come back empty and the collection is not modified, so "nothing changed" is easy to detect.

I considered putting this logic in the `Courses` setter, but a setter cannot return the difference, and it would change what a plain assignment does. EnrollmentController, for one, contains an assignment to `entry.Courses`, and code like that should keep the semantics it has. I also want no new property for the last difference: EF Core could try to map it, and it would be transient state on a persisted entity. A method with a tuple result avoids both problems, adds no column and needs no migration.

The order of operations matters. The argument is an `IEnumerable<Course>`, so it may be the `Courses` collection itself or a lazy query over it. I copy it into a `HashSet<Course>` first, then compute both lists with `ToList`, and only then modify the collection. Without those copies, removing items while enumerating a query over the same collection could throw or give a wrong result. The copy also collapses duplicates: passing chemistry twice yields one entry in `Added`.

Matching uses the default equality of `Course` in the copied set and the collection's own `Contains` for the opposite check. Within one `DbContext` a tracked course is normally a single instance, so this probably works whether or not `Course` defines its own equality. Mixing instances from different contexts is a case callers should avoid, and I would rather not compare keys here, because several unsaved courses could share the same default key.

The main trap is loading. `Configure` auto-includes the student, group, campaign and plan, but not the courses. If an enrollment that covers algebra in the database is loaded without its courses, `Courses` is probably empty in memory, and passing physics reports physics as added while algebra goes unnoticed. Auto-including the courses would remove the trap, but every enrollment query would then pay for a collection that many callers do not need. I prefer to state the precondition in the comments on the property and on the method, and to mention it in the header comment, which already describes what loading an enrollment brings along.

An empty argument is valid and means that the enrollment covers no courses: everything in the collection is returned in `Removed` and the collection ends empty. I add no rule against that, since whether an enrollment may have no courses is a business decision for the validation rules, not for this method. The filtering relies on LINQ, so I import `System.Linq` explicitly, in keeping with the explicit `System.Collections.Generic` import.

Tests should pin down the overlapping case with algebra, physics and chemistry, the identical set with two empty lists, the empty argument, a repeated course, and passing `Courses` itself. They should also check that the collection instance stays the same after the call. One test against a real context, with the courses included, would confirm that saving afterwards adds and deletes only the links that the result names.

@@ -3,7 +3,9 @@
  * status and the courses it covers. Configure ties each enrollment to the group's Enrollments
  * collection and makes loading an enrollment also load its student, group, campaign and plan.
  * Group auto-includes Track, which auto-includes EducationSystem, so the same query also reaches
- * the grading system and its scales.
+ * the grading system and its scales. Courses are not auto-included: a query that needs them has to
+ * include them. ReplaceCourses revises the covered courses and reports which ones were added and
+ * which ones were removed.
  */
 using galneTra.Platform.Models.Campaigns;
 using galneTra.Platform.Models.Economat;
@@ -19,6 +21,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace galneTra.Platform.Models.Groups;
 
@@ -50,6 +53,11 @@
     public virtual GroupBillingPlan? Plan { get; set; }
     public virtual Group Group { get; set; } = default!;
     public virtual Campaign Campaign { get; set; } = default!;
+
+    /// <summary>
+    /// The courses this enrollment covers. They are not loaded with the enrollment by default.
+    /// Use ReplaceCourses to revise them and learn what changed.
+    /// </summary>
     public virtual ICollection<Course> Courses { get; set; } = new HashSet<Course>();
 
     public override void Configure(EntityTypeBuilder<Enrollment> builder)
@@ -65,4 +73,31 @@
         builder.Navigation(e => e.Campaign).AutoInclude();
         builder.Navigation(e => e.Plan).AutoInclude();
     }
+
+    /// <summary>
+    /// Makes the enrollment cover exactly the given courses. Courses that were already covered are
+    /// left in place. Courses must be loaded beforehand, otherwise the result is incomplete.
+    /// </summary>
+    /// <param name="courses">The courses to cover from now on; duplicates count once.</param>
+    /// <returns>The courses that were added and those that were removed.</returns>
+    public (IReadOnlyList<Course> Added, IReadOnlyList<Course> Removed) ReplaceCourses(
+        IEnumerable<Course> courses)
+    {
+        // Copied first: the argument may be Courses itself or a query over it.
+        var wanted = new HashSet<Course>(courses);
+        var added = wanted.Where(c => !Courses.Contains(c)).ToList();
+        var removed = Courses.Where(c => !wanted.Contains(c)).ToList();
+
+        foreach (var course in removed)
+        {
+            Courses.Remove(course);
+        }
+
+        foreach (var course in added)
+        {
+            Courses.Add(course);
+        }
+
+        return (added, removed);
+    }
 }
